Once the material colour in a mesh viewer window has been changed away from the starting colour, every later click on the calculate button imports the mesh file from disk again. This happens even when the user only touches the background or a light. Each click re-reads the file needlessly. If the file has since been moved or deleted, the mesh disappears from the scene and an error is shown, although the colour the mesh needs has not changed.

The mesh should be imported again only when the chosen material colour differs from the colour of every mesh the window already holds.

Today ButtonCalcular_Click reads every numeric control back and picks either the edited values or the static starting values. It then decides which mesh the new window gets, using a single condition: `corMaterialEntrada.Equals(corMaterial0) && this.model3dFantomaJanela != null`. If that holds, the window's starting mesh is reused. Otherwise ConstruirModelo3D imports strNomeArquivoMESHJanela again with the chosen colour.

The weakness is that the window remembers only one mesh, the one first imported, in its starting colour. The mesh it actually shows after a colour change is passed into the second constructor as geometria and then forgotten. The copy step at the end of the handler hands on this.model3dFantomaJanela on purpose, so the new window knows nothing about the mesh on its own screen.

Here is an example. A file is opened with the default material (255, 150, 50). The user sets the material to (0, 128, 255) and clicks. The colours differ, so the file is imported and the new window shows that mesh. In that window the user now changes only the ambient red from 150 to 100 and clicks again. The material controls still read (0, 128, 255), which again is not corMaterial0, so the file is imported a second time. Every further light-only tweak repeats the import. If the file is no longer readable, ConstruirModelo3D shows the stack trace and returns an empty Model3DGroup, so the scene goes blank even though nothing about the material changed.

The cause is that reuse is judged against one colour only. The fix is for each window to also remember the mesh it displays and the colour that mesh was imported with. The colour of the starting mesh should be held per window too, instead of being read from the shared static corMaterial0. The choice then becomes three steps. If the chosen colour equals the displayed mesh's colour, reuse the displayed mesh. Otherwise, if it equals the starting mesh's colour, reuse the starting mesh. Only otherwise import.

I considered a smaller fix: pass geometria on as model3dFantomaJanela instead of the starting mesh. That would lose the starting-colour mesh, which the restore path (a non-zero Tag, which selects corMaterial0) relies on to avoid an import. The existing comment says the starting mesh is handed on deliberately for that reason. Keeping both meshes serves both paths.

I also considered letting the second constructor record geometria and corMaterialEntrada itself. That constructor already leaves strNomeArquivoMESHJanela and model3dFantomaJanela for the caller to set, and only the caller knows whether geometria is a usable mesh or a failure placeholder. So the new fields follow the same pattern: ButtonCalcular_Click assigns them right after constructing vis3D, next to the two existing assignments. The constructor's doc comment has to name the new fields as ones it leaves unset.

Moving the starting colour into a per-window field is part of the same purpose, not a separate change. The reuse test should compare against the colour that particular mesh was actually built with. The static corMaterial0 describes only the most recently file-opened window, while model3dFantomaJanela belongs to this window's own lineage. In practice the two colours are probably equal today, since the file constructor always uses the default material. Tying the test to the window's own record removes the dependency on that coincidence. The file constructor sets the new fields alongside the existing ones, and the displayed mesh starts out as the imported mesh in this.corMaterial. The statics' doc comment currently says ButtonCalcular_Click uses corMaterial0 for the reuse decision, so that sentence has to change. corMaterial0 is still used to pick the restore colour, so that part stays.

The failure case needs care. ConstruirModelo3D returns a new, empty Model3DGroup when the import throws. If I recorded that as the displayed mesh with its colour, the next click with the same colour would reuse the empty group and never try the file again. Today's behaviour, re-importing on every non-default colour, at least retries. So an empty Model3DGroup is shown but not remembered: model3dExibidoJanela is set to null in that case, and the next click falls through to an import.

I detect this with a pattern check, `geometria is Model3DGroup grupoGeometria && grupoGeometria.Children.Count == 0`. The file already uses `is` patterns, so it fits the style. A genuinely empty mesh file would also be treated as not reusable. It would simply be imported again, which is harmless.

If the starting mesh itself is an empty group, because the file constructor's import failed, the first or second branch still reuses it for the starting colour, exactly as today. I leave that path unchanged.

Walking the example through the new code: the first click with (0, 128, 255) finds the displayed colour (255, 150, 50) and the starting colour (255, 150, 50), so it imports. The new window records the imported mesh with (0, 128, 255) as displayed and keeps the starting mesh with (255, 150, 50). The second click, with only the ambient light changed, matches the displayed colour and reuses that mesh with no import. A restore click in that window selects corMaterial0 = (255, 150, 50). That misses the displayed colour, matches the starting colour and reuses the starting mesh, as it does today. Changing the material to a third colour misses both and imports, also as today.

Colour equality is safe here. Every compared colour comes from Color.FromRgb, either in the field initialiser or from the byte controls, so alpha is always 255 and Equals compares like with like.

Sharing one Model3D between the closing window's group and the new window's group already happens in the reuse path today, so reusing the displayed mesh adds no new kind of sharing. Window_Closing only nulls the static model3dFantoma0 and touches no per-window field, so closing the old window does not affect the meshes handed on.

The import comment in ConstruirModelo3D says ButtonCalcular_Click imports again "when the colour changes". I make that precise: only when the colour matches neither held mesh. The comments around the choice and the copy step are rewritten to describe the new behaviour. Callers of the file constructor, such as the one that opens a VisualizarMESH from a saved OBJ name, are unaffected, because its signature and results stay as they are.

A test should pin down that, after a material change, a click that changes only a light does not call the importer and passes the same Model3D instance to the new window. It should also check that a restore click still reuses the starting mesh. Finally, it should check that after a failed import with colour C, a second click with C tries the file again rather than reusing the empty group.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Static fields are shared by all windows of this class. Only the file constructor writes
         /// them, so they hold the starting settings of the most recently file-opened window.
-        /// ButtonCalcular_Click uses them when the button Tag is not zero, and uses corMaterial0 to
-        /// decide whether the mesh can be reused.
+        /// ButtonCalcular_Click uses them when the button Tag is not zero. Whether a mesh can be
+        /// reused is decided from the colours each window keeps for its own meshes, not from
+        /// corMaterial0.
         /// </summary>
         private static string strNomeArquivoMESH0;
         private static System.Windows.Media.Color corMaterial0;
@@ -81,12 +82,21 @@
         /// </summary>
         private SpotLight luzLanterna = new SpotLight(System.Windows.Media.Color.FromRgb(150, 150, 150), new Point3D(-2.5, -2.5, 4.0), new Vector3D(0.0, 0.0, -1.0), 45.0, 30.0);
         /// <summary>
-        /// Name of the mesh file and the mesh first imported from it. The file constructor sets
-        /// both, and ButtonCalcular_Click copies them into the window it opens because the second
-        /// constructor does not set them.
+        /// Name of the mesh file, the mesh first imported from it and the material colour that
+        /// mesh was imported with. The file constructor sets all three, and ButtonCalcular_Click
+        /// copies them into the window it opens because the second constructor does not set them.
         /// </summary>
         private string strNomeArquivoMESHJanela;
         private Model3D model3dFantomaJanela;
+        private System.Windows.Media.Color corMaterialFantomaJanela;
+        /// <summary>
+        /// Mesh shown in this window's viewport and the material colour it was imported with. They
+        /// let ButtonCalcular_Click reuse the shown mesh when only the background or the lights
+        /// change, instead of importing the file again. Null when nothing reusable is shown, for
+        /// example after a failed import.
+        /// </summary>
+        private Model3D model3dExibidoJanela;
+        private System.Windows.Media.Color corMaterialExibidoJanela;
         #endregion
         #region ATRIBUTOS_PRIVADOS_4D_ORIGINAIS
         /// <summary>
@@ -146,17 +156,22 @@
             luzPontual0 = this.luzPontual;
             luzLanterna0 = this.luzLanterna;
             strNomeArquivoMESH0 = strNomeArquivoMESH;
-            // Kept per window so a later ButtonCalcular_Click can either reuse the mesh or import
-            // the file again.
+            // Kept per window, together with the colour each mesh was imported with, so a later
+            // ButtonCalcular_Click can either reuse a mesh or import the file again. At first the
+            // shown mesh is the starting mesh itself.
             this.strNomeArquivoMESHJanela = strNomeArquivoMESH;
             this.model3dFantomaJanela = model3dFantoma0;
+            this.corMaterialFantomaJanela = this.corMaterial;
+            this.model3dExibidoJanela = model3dFantoma0;
+            this.corMaterialExibidoJanela = this.corMaterial;
             this.bDesenhar = true;
         }
 
         /// <summary>
         /// Rebuilds the window from given settings and an already built mesh. It adds no context
-        /// menu, imports no file and writes no static field, so strNomeArquivoMESHJanela and
-        /// model3dFantomaJanela stay null until the caller sets them.
+        /// menu, imports no file and writes no static field, so strNomeArquivoMESHJanela,
+        /// model3dFantomaJanela and model3dExibidoJanela stay null, and their colours stay at the
+        /// default, until the caller sets them.
         /// </summary>
         public VisualizarMESH(ImageSource icone,
             System.Windows.Size sz2dLarguraAlturaJanela,
@@ -308,10 +323,20 @@
                 System.Windows.Media.Color corMaterialEntrada = bRestabelecerPadraoBotao ? this.corMaterial : corMaterial0;
                 PointLight luzPontualEntrada = bRestabelecerPadraoBotao ? this.luzPontual : luzPontual0;
                 SpotLight luzLanternaEntrada = bRestabelecerPadraoBotao ? this.luzLanterna : luzLanterna0;
-                // The mesh is reused only while the chosen material colour equals the starting
-                // colour and this window's mesh is still held. Otherwise the file named in
-                // strNomeArquivoMESHJanela is imported again with the new colour.
-                Model3D geometria = (corMaterialEntrada.Equals(corMaterial0) && this.model3dFantomaJanela != null) ? this.model3dFantomaJanela : ConstruirModelo3D(corMaterialEntrada: corMaterialEntrada, strNomeArquivoMESH: this.strNomeArquivoMESHJanela);
+                // The mesh shown now is reused when it was imported with the chosen material
+                // colour, and the starting mesh when that one was. Only when neither matches is the
+                // file named in strNomeArquivoMESHJanela imported again with the new colour, so
+                // changing only the background or the lights keeps the mesh on screen.
+                Model3D geometria;
+                if (this.model3dExibidoJanela != null && corMaterialEntrada.Equals(this.corMaterialExibidoJanela))
+                    geometria = this.model3dExibidoJanela;
+                else if (this.model3dFantomaJanela != null && corMaterialEntrada.Equals(this.corMaterialFantomaJanela))
+                    geometria = this.model3dFantomaJanela;
+                else
+                    geometria = ConstruirModelo3D(corMaterialEntrada: corMaterialEntrada, strNomeArquivoMESH: this.strNomeArquivoMESHJanela);
+                // A failed import gives an empty group. It is shown but not remembered as the shown
+                // mesh, so the next click tries the file again instead of reusing the empty group.
+                bool bGeometriaReutilizavel = !(geometria is Model3DGroup grupoGeometria && grupoGeometria.Children.Count == 0);
                 // The mesh has already been chosen above, so the Closing handler clearing
                 // model3dFantoma0 here does not affect it.
                 this.Close();
@@ -321,11 +346,15 @@
                     corMaterialEntrada,
                     luzDiracionalEntrada,
                     luzAmbientalEntrada, luzPontualEntrada, luzLanternaEntrada, pincelFundoVista, geometria);
-                // The second constructor leaves these fields null, so they are copied here. The
-                // stored mesh is passed on rather than geometria, which keeps the mesh in the
-                // starting colour available for later reuse.
+                // The second constructor leaves these fields unset, so they are copied here. The
+                // starting mesh and its colour are passed on unchanged, which keeps the mesh in the
+                // starting colour available for later reuse, and geometria is recorded as the shown
+                // mesh with the colour it was built with.
                 vis3D.strNomeArquivoMESHJanela = this.strNomeArquivoMESHJanela;
                 vis3D.model3dFantomaJanela = this.model3dFantomaJanela;
+                vis3D.corMaterialFantomaJanela = this.corMaterialFantomaJanela;
+                vis3D.model3dExibidoJanela = bGeometriaReutilizavel ? geometria : null;
+                vis3D.corMaterialExibidoJanela = corMaterialEntrada;
                 vis3D.Show();
             }
         }
@@ -513,7 +542,7 @@
 
                 // The importer receives the material colour up front, so a new colour needs a new
                 // import. This is why ButtonCalcular_Click imports the file again when the colour
-                // changes.
+                // matches neither the shown mesh nor the starting mesh.
                 ImportadorDeFantomaMESH importadorDeFantomaMESH = new ImportadorDeFantomaMESH(corMaterialEntrada);
                 geometriaMESH = importadorDeFantomaMESH.Load(strNomeArquivoMESH, null, false);
             }
